A script can advance the game only blindly: `run` takes seconds, `frames` takes a count. To reach a moment such as a label changing or a speed passing a mark, the writer has to guess a length, and a guess breaks or wastes time whenever the game's timing shifts.

Add a command, `until <frames> <value> <comparison> <wanted>`, that advances frame by frame until a value, named as `get` names it, compares as wanted (=, !=, <, <=, >, >=). It must always stop at the given number of frames and then say what the value last was. Existing commands keep their output.

The two commands that move the game forward both take a fixed length. `run` parses a float and hands it to `EngineHost.Run`, then prints the clock; `frames` parses an int and calls `EngineHost.Frame` that many times. Neither looks at the game while it advances. A script that needs a certain state has to pick a number that happens to be long enough, and nothing on those lines says whether the state was reached.

This matters beyond typing at a console. The tests drive the same class through a helper that passes each string to `commands.Run`, so a guessed length becomes part of a test. If an animation grows by a few frames, the guess falls short and the next check reads a state that is not there yet. A generous guess overshoots instead, and in a running game that can mean the moment has already passed.

What I want is a loop that reads a value, compares it, and advances one frame if the comparison fails. Reading is already solved: `get` names values from a static or from an object's component, and the tests call `Commands.Get` directly with such an expression. So `until` takes the same expression and goes through the same `Get`. Inventing a second way to name things would give script writers two notations to learn for one idea.

The limit is the first decision. Seconds would match `run`, but a limit measured on `Time.time` is risky: a paused game probably stops that clock, and then the loop never ends. A count of frames always runs out, whatever the game does to its time. It also matches the unit in which the value is checked, so `until 300 ...` means at most 300 frames and 301 readings, the first one before any frame runs.

That first reading is deliberate. If the condition already holds, the command reports it after 0 frames and leaves the game where it is. Stepping first would skip past a state that is true now and false one frame later, which is exactly the kind of moment the command is for. The bound is tested after the reading, so the state left by the last permitted frame is still examined before giving up.

Splitting the argument needs some care, because object paths contain spaces, as in `UI Root`. Splitting at blanks is therefore no use. I match a frame count, then the shortest expression that is followed by a comparison with blanks on both sides, then everything after it as the wanted value. A quoted argument is taken as one piece, so an ` = ` inside the quotes of a call is not mistaken for the comparison. A line that does not have this form gets a message stating the form.

For equality, the natural rule is that the wanted value is written as `get` prints it. `Format` puts quotes around strings and writes null as `null`, so a label showing 5 is awaited with `until 300 UI Root/Score:UILabel.text = "5"`. The expression is `UI Root/Score:UILabel.text`, the wanted text is `"5"` with its quotes, and the two texts are equal once the label changes. Leaving the quotes out never matches, but the final message shows the quoted value, which makes the mistake easy to see.

Numbers should not be compared only as text, since 0.50 and 0.5 are the same number. Converting a float straight to double has its own trap: 0.1f becomes roughly 0.1000000015, which is not equal to a parsed 0.1. I parse the formatted text instead, so a float that prints as 0.1 equals 0.1. With a speed of 7.25, `>= 7.5` is false and a frame is run; at 7.5 it is true and the command stops.

Booleans print with a capital letter through the invariant conversion, while people write `true`, so for a bool the case is ignored. Enums are not primitive types, so they stay with the text comparison and are awaited by name, which reads better than a bare number. Comparing a number with `null` also falls back to text, so `!= null` on a value that has become an int is simply true and raises no error.

Ordering is stricter. A null has no order, so while a value is null, `<` and its relatives are false and the wait goes on; that suits a value that is set up later. A string or a list with `<` is a mistake in the script, and waiting cannot repair it. That case throws a `FormatException` on the first such reading and does not burn the whole limit.

Values may also be missing altogether while a page loads. `Get` probably throws an `ArgumentException` when an object, component or member is not found, so I catch that type around the reading alone, remember its message and keep going. The cost is that a misspelled name uses up all its frames, but the closing message then gives the reason. `EngineHost.Frame` stays outside the try, so an exception raised by the game's own frame is never swallowed as a missing value.

When the limit is reached, or the game asks to quit, the command throws a `TimeoutException` carrying the number of frames actually run, the condition, and the last value or message. I expect the dispatcher to write it the way it writes any failed command, and that should be checked. On success it prints the value in the style of `get` with the frame count, then the clock. `run` prints that same clock, so both share one small method, and with the clock at 3.2 `run` still ends in `time 3.20`.

One limit of the design deserves a comment in the code: the expression is evaluated anew before every frame, so a call with side effects repeats. Caching it would defeat the purpose, and refusing calls would lose useful queries. The opening comment that lists the commands must gain the new name. The README it points to should get a line as well, in a separate step, since it is another document.

Tests should pin down a condition that already holds and runs no frame, one that becomes true on the last permitted frame, and one that never does and reports its last value. Beyond those, a float awaited as 0.1, a bool awaited as `true`, a quoted argument containing ` = `, and an object that appears only after some frames cover the parts most easily broken later. A case with the limit at 0 is worth having too, because it must read once and run nothing.

@@ -1,5 +1,5 @@
-// The start's commands, one per line (see the README): load, run, swipe, key, tap, press, type, show, get, pref, add, screen,
-// quit.
+// The start's commands, one per line (see the README): load, run, frames, until, swipe, key, tap, press, type, show, get, pref,
+// add, screen, quit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,11 @@
 {
 	public class Commands
 	{
+		// "<frames> <value> <comparison> <wanted>": the comparison is the first one with blanks around it outside quotes, as
+		// an object's path may have blanks and a call's quoted argument may have anything.
+		static readonly Regex untilForm = new Regex(
+			@"^(?<frames>\d+)\s+(?<expr>(?:[^""]|""[^""]*"")+?)\s+(?<op><=|>=|!=|<|>|=)\s+(?<wanted>.+)$");
+
 		readonly TextWriter output;
 
 		public Commands(TextWriter output)
@@ -34,8 +39,9 @@
 				switch (words[0])
 				{
 					case "load": EngineHost.LoadScene(arg); EngineHost.Frame(); break;
-					case "run": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); output.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture)); break;
+					case "run": EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture)); WriteTime(); break;
 					case "frames": for (int i = int.Parse(arg); i > 0; i--) EngineHost.Frame(); break;
+					case "until": Until(arg); break;
 					case "swipe": Swipe(arg); break;
 					case "key": UnityEngine.Input.QueueKey(arg); EngineHost.Frame(); break;
 					case "tap": Tap(arg); break;
@@ -120,6 +126,44 @@
 			output.WriteLine("no GUI text field was drawn");
 		}
 
+		void WriteTime()
+		{
+			output.WriteLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+
+		// Frames until a value (named as for get) compares as wanted, at most the given number of them: a count of frames ends
+		// even when the game stops its clock. The value is read anew before each frame, so a call in it is made each time.
+		void Until(string arg)
+		{
+			Match form = untilForm.Match(arg);
+			if (!form.Success) throw new ArgumentException("until <frames> <value> =, !=, <, <=, > or >= <wanted>");
+			int limit = int.Parse(form.Groups["frames"].Value);
+			string expr = form.Groups["expr"].Value, op = form.Groups["op"].Value, wanted = form.Groups["wanted"].Value;
+			for (int frame = 0; ; frame++)
+			{
+				string seen;
+				try
+				{
+					object value = Get(expr);
+					seen = Format(value);
+					if (Holds(value, op, wanted))
+					{
+						output.WriteLine(expr + " = " + seen + " after " + frame + " frames");
+						WriteTime();
+						return;
+					}
+				}
+				catch (ArgumentException e)
+				{
+					// The object or component may still come with a later frame.
+					seen = e.Message;
+				}
+				if (frame >= limit || EngineHost.Quitting)
+					throw new TimeoutException("not after " + frame + " frames: " + expr + " " + op + " " + wanted + " (last: " + seen + ")");
+				EngineHost.Frame();
+			}
+		}
+
 		void Show(Transform t, int depth)
 		{
 			string line = new string(' ', depth * 2) + t.name;
@@ -179,6 +223,33 @@
 			if (type == null) throw new ArgumentException("no type " + members[0]);
 			members.RemoveRange(0, names);
 			return Walk(null, type, members);
+		}
+
+		// Whether a value compares as wanted: numbers as numbers, all else by the text that get prints.
+		static bool Holds(object value, string op, string wanted)
+		{
+			string text = Format(value);
+			bool numeric = value != null && (value is decimal || value.GetType().IsPrimitive && !(value is bool) && !(value is char));
+			// The number is read back from its text: a float 0.1 is then the 0.1 that the script writes.
+			double number = 0, bound = 0;
+			bool numbers = numeric && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+			if (op == "=" || op == "!=")
+			{
+				bool same = numbers ? number == bound
+					: string.Equals(text, wanted, value is bool ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+				return same == (op == "=");
+			}
+			// Not set yet: no order, but it may come.
+			if (value == null) return false;
+			if (!numbers) throw new FormatException("no order between " + text + " and " + wanted);
+			switch (op)
+			{
+				case "<": return number < bound;
+				case "<=": return number <= bound;
+				case ">": return number > bound;
+				default: return number >= bound;
+			}
 		}
 
 		static object Walk(object current, Type type, List<string> members)
@@ -229,6 +300,7 @@
 			return null;
 		}
 
+		// The text of a value: get prints it, and until takes its wanted value in the same form.
 		static string Format(object value)
 		{
 			if (value == null) return "null";
